Settings read from the Windows system profile are silently cut off at a fixed 8192-byte buffer. A value longer than 8191 characters comes back shortened. A section whose key names take up more room comes back with keys missing. No error is raised in either case.

Both reads should return the complete text. When the first attempt does not fit, they should retry with more room, up to a sensible upper bound. Everything else must stay as callers see it today: the single-space default for a missing entry, the rows of name and value, and the empty array for an empty section.

Today GetString and GetSection each allocate one 8192-byte buffer with RT.MemAlloc. Each hands that buffer to Win32.GetProfileString with 8192u as its size and frees it right after copying the text out. The comment in GetSection already admits the consequence: "the API truncates a longer list to fit it". Nothing checks whether that happened. GetProfileString signals a cut-off only through its return value. For a single value it returns nSize - 1 when the buffer was too small. For a key list, requested with a null key name, it returns nSize - 2. So the information needed to notice truncation is already being returned and then ignored.

Take a value of 10000 characters stored under some key. The current GetString lets the API copy 8191 characters plus a terminator. Psz2String then turns exactly those 8191 characters into the result, and the caller cannot tell the rest is gone. For a section whose key names and NUL separators add up to more than the buffer holds, GetSection gets back 8190. Mem2String copies that many bytes, and the At3 loop splits only what arrived. Every key whose name does not fit entirely is missing from the returned array, again with no sign of it.

There is a second, smaller trap in GetSection. The return value is cast first to short and then to uint. With an 8192-byte buffer that cast never bites. But any attempt to use a larger buffer would wrap counts above 32767 into huge unsigned numbers. So simply raising the constant is not a real fix, and the cast has to go in any case.

The fix I want is the usual pattern for these APIs. Call with a buffer, look at the return value, and if it says the text was cut off, free the buffer, double its size and call again. Both GetString and GetSection need exactly this. The only differences are whether the key name is null, which truncation marker applies, and how the text is copied out. So I put the loop in one protected helper in WinIniFileSpec, ReadProfileString. It takes the section, key and default strings plus a flag saying whether the key list is wanted. The two public methods then just call it.

I considered growing only GetSection's buffer to some larger fixed size, since its comment is the one that mentions truncation. That moves the limit without removing it, and GetString would stay broken for long values. A growing buffer costs nothing in the common case: the first attempt uses the same 8192 bytes as today, so a normal read still makes exactly one API call. I also considered reading the section with a single section-level call that returns name=value pairs. That depends on a profile function the file does not use anywhere. It would also change how empty values come back, because GetString turns them into a single space. So I keep GetSection's structure of listing the names, then calling GetString once per name.

The growth needs a ceiling, so a corrupt or enormous profile cannot make the loop allocate without bound. I start at 8192 bytes and stop at 1048576. Both are protected constants, ProfileBufferStart and ProfileBufferLimit, so a subclass can see them. The loop exits when the result was not cut off or when nSize has reached the limit. In the second case the truncated text is returned exactly as the API delivered it. That is the same behaviour as today, just at a far higher threshold. Doubling from 8192 reaches the limit after seven growths, so there are at most eight calls.

The native strings belong in the helper, converted once before the loop. They go into the per-call __vStrings list and are freed in its finally block after the last attempt. Each buffer gets its own try/finally around RT.MemFree. The copy, whether Mem2String for the key list or Psz2String for a value, happens inside the try before the finally runs. That keeps the existing rule that the text is copied before the buffer is freed, and it also frees the buffer if the call throws. Converting the strings inside the loop would only pile extra pointers onto the list with every retry.

There is one ambiguity in the truncation test. A value of exactly nSize - 1 characters, or a key list of exactly nSize - 2, looks the same as a cut-off one. In that case the helper doubles the buffer and reads again. The second call returns a smaller count than the new marker, so the loop exits with the correct, complete text. That costs one extra call and never gives a wrong result, which I prefer to guessing.

Once the helper owns all native strings and buffers, GetString and GetSection no longer convert any strings themselves. Their own __vStrings lists and try/finally blocks have nothing left to release, so I drop them. The unsafe modifier on both methods also goes, since neither touches a pointer any more, and the helper carries unsafe instead. Neither change affects callers: they still pass a Clipper-style argument array and get a __Usual back.

In GetSection the variable dwBytesReturned used to hold first the byte count and then the NUL position. It now only holds the position, so I rename it nPos and rewrite the comments that described the old double use. The example in the loop comment about "bb" at position 3 stays true. The section comment about the empty array also stays. GetString keeps its RT.Default(ref sDefault, " ") line, so a missing entry still reads as a single space. GetSection still passes "" as the default when listing names, so an empty or missing section still yields an empty list and skips the loop.

Two worked cases. Under the current lines, a 10000-character value returns its first 8191 characters. Under the new lines, the first call returns 8191, which equals 8192 - 1, so the buffer grows to 16384. The second call returns 10000, and the full value comes back. A section with keys a and bb still makes one call returning 5. That is below 8190, so Mem2String copies "a", NUL, "bb", NUL, and the result is the same two rows as before.

Callers keep what they get today. The window reads LocalDir through GetString with three string arguments, the section, key and current directory. That call goes through the same defaulting and casts as before and now just cannot be shortened. The file header and the class summary both describe how reads work, so I extend them to mention the growing buffer and its ceiling. Otherwise they would suggest the 8192-byte limit is still absolute.

A test should write a value longer than 8191 characters with WriteString and read it back with GetString, checking that the length matches exactly. It should also write enough keys into one section that their names exceed 8192 bytes, and check that GetSection returns one row per key with the right values. Boundary cases are worth pinning down too: a value of exactly 8191 characters and a key list of exactly 8190 bytes, both of which must come back whole. Finally, a missing entry must still read as " " and an absent section as an empty array.

@@ -4,7 +4,9 @@
  * symbols. Each WinIniFileSpec method unpacks its Clipper-style argument array by position, turns
  * string arguments into native strings tracked in a per-call list, and releases them in a finally
  * block once the Win32 call has returned. GetSection asks the API for a section's key names and
- * then calls GetString once per name. Both dialogs store their result in a field before calling
+ * then calls GetString once per name. Both reads go through a buffer that starts at 8192 bytes and
+ * is doubled, with the call repeated, while the API reports that the text was cut off, up to a
+ * fixed ceiling. Both dialogs store their result in a field before calling
  * EndDialog, and the owner reads that field afterwards through a property.
  */
 #pragma warning disable 1591
@@ -19,10 +21,18 @@
 
 /// <summary>
 /// Overrides the IniFileSpec accessors with the Win32 profile calls, which take no file name and
-/// therefore always address the Windows system profile.
+/// therefore always address the Windows system profile. Reads grow their buffer until the whole
+/// text fits, so long values and sections with many keys come back complete.
 /// </summary>
 public class WinIniFileSpec : IniFileSpec
 {
+    /// <summary>Size in bytes of the first buffer offered to GetProfileString.</summary>
+    protected const uint ProfileBufferStart = 8192u;
+    /// <summary>
+    /// Largest buffer a read grows to. A text that still does not fit is returned cut off, as the
+    /// API delivers it.
+    /// </summary>
+    protected const uint ProfileBufferLimit = 1048576u;
 
     /// <summary>Retrieve an integer value from an entry in an INI file </summary>
     /// <param name="__args">sSection, sEntry, nDefault.</param>
@@ -55,53 +65,40 @@
     /// <summary>Retrieve all of the entries within a particular INI file section</summary>
     /// <param name="__args">sSection.</param>
     [ClipperCallingConvention(new string[] { "sSection" })]
-    public override unsafe __Usual @GetSection(params __Usual[] __args)  
+    public override __Usual @GetSection(params __Usual[] __args)  
     {
         __Usual sSection = default;
         // Only the first argument is used, and any others are ignored.
         if (__args != null && __args.Length > 0) sSection=__args[0];
-        List<IntPtr> __vStrings = new List<IntPtr>();
-        try
-        {
-            string cEntries = "";
-            string cEntry = "";
-            __Array aSection = new __Array(new __Usual[0]);
-            // The 8192-byte buffer limits the key list, and the API truncates a longer list to fit
-            // it.
-            void* pEntries = RT.MemAlloc(8192u);
-            // Passing a null key name makes GetProfileString copy every key name in the section,
-            // each ending in a NUL. The return value is the count of characters copied, not
-            // counting the final terminator.
-            uint dwBytesReturned = (uint)(short)Win32.GetProfileString(new __Psz(CompilerServices.String2Psz((string)sSection, __vStrings)), new __Psz(IntPtr.Zero), new __Psz(CompilerServices.String2Psz("", __vStrings)), (__Psz)pEntries, 8192u);
-            // Copying an exact length keeps the embedded NULs, which the loop below uses to split
-            // the names. A section with keys a and bb gives the string "a", NUL, "bb", NUL.
-            cEntries = RT.Mem2String(pEntries, dwBytesReturned);
-            RT.MemFree(pEntries);
-            // dwBytesReturned is reused to hold the position of the next NUL, which marks where
-            // the current name ends. For "bb" followed by a NUL, position 3 yields "bb", and the
-            // rest starts at position 4. When no NUL remains, At3 returns 0 and the loop ends, so
-            // an empty or missing section skips the loop.
-            while ((dwBytesReturned = RT.At3(RT.Chr(0u), cEntries, 2u)) != 0)
-            {
-                cEntry = RT.Left(cEntries, dwBytesReturned - 1);
-                // Each row is a two-element array of name and value. The value comes from a
-                // separate GetString call, so a key with an empty value gets GetString's
-                // single-space default.
-                RT.AAdd(aSection, new __Array(new __Usual[] { cEntry, this.GetString(sSection, cEntry) }));
-                cEntries = RT.SubStr2(cEntries, dwBytesReturned + 1);
-            }
-            // For a section with no keys, this is an empty array.
-            return (__Usual) (aSection);
-        }
-        finally
-        {
-            CompilerServices.String2PszRelease(__vStrings);
-        }
+        string cEntries = "";
+        string cEntry = "";
+        uint nPos = 0u;
+        __Array aSection = new __Array(new __Usual[0]);
+        // With no key name, GetProfileString copies every key name in the section, each ending in
+        // a NUL. The list is read into a buffer that grows until the whole list fits, so a section
+        // with many keys is no longer cut off at 8192 bytes. The copy keeps the embedded NULs,
+        // which the loop below uses to split the names. A section with keys a and bb gives the
+        // string "a", NUL, "bb", NUL.
+        cEntries = this.ReadProfileString((string)sSection, null, "", true);
+        // nPos holds the position of the next NUL, which marks where the current name ends. For
+        // "bb" followed by a NUL, position 3 yields "bb", and the rest starts at position 4. When
+        // no NUL remains, At3 returns 0 and the loop ends, so an empty or missing section skips
+        // the loop.
+        while ((nPos = RT.At3(RT.Chr(0u), cEntries, 2u)) != 0)
+        {
+            cEntry = RT.Left(cEntries, nPos - 1);
+            // Each row is a two-element array of name and value. The value comes from a separate
+            // GetString call, so a key with an empty value gets GetString's single-space default.
+            RT.AAdd(aSection, new __Array(new __Usual[] { cEntry, this.GetString(sSection, cEntry) }));
+            cEntries = RT.SubStr2(cEntries, nPos + 1);
+        }
+        // For a section with no keys, this is an empty array.
+        return (__Usual) (aSection);
     }
     /// <summary>Locate the value for a specific INI file entry within a  section</summary>
     /// <param name="__args">sSection, sEntry, sDefault.</param>
     [ClipperCallingConvention(new string[] { "sSection", "sEntry", "sDefault" })]
-    public override unsafe __Usual @GetString(params __Usual[] __args)  
+    public override __Usual @GetString(params __Usual[] __args)  
     {
         __Usual sSection = default; __Usual sEntry = default; __Usual sDefault = default;
         if (__args != null)
@@ -110,26 +107,15 @@
             if (__args.Length > 1) sEntry=__args[1];
             if (__args.Length > 2) sDefault=__args[2];
         }
-        List<IntPtr> __vStrings = new List<IntPtr>();
-        try
-        {
-            string cIniString = "";
-
-            // Without an sDefault, a missing entry reads as a single space rather than an empty
-            // string.
-            RT.Default(ref sDefault, " ");
-            void* pIniEntry = RT.MemAlloc(8192u);
-            Win32.GetProfileString(new __Psz(CompilerServices.String2Psz((string)sSection, __vStrings)), new __Psz(CompilerServices.String2Psz((string)sEntry, __vStrings)), new __Psz(CompilerServices.String2Psz((string)sDefault, __vStrings)), (__Psz)pIniEntry, 8192u);
-            // The text is copied up to the first NUL before the buffer is freed on the next line,
-            // so this order must stay.
-            cIniString = RT.Psz2String((__Psz)pIniEntry);
-            RT.MemFree(pIniEntry);
-            return (__Usual) (cIniString);
-        }
-        finally
-        {
-            CompilerServices.String2PszRelease(__vStrings);
-        }
+        string cIniString = "";
+
+        // Without an sDefault, a missing entry reads as a single space rather than an empty
+        // string.
+        RT.Default(ref sDefault, " ");
+        // The value is read up to its first NUL into a buffer that grows until the whole value
+        // fits, so values longer than 8191 characters are no longer cut off.
+        cIniString = this.ReadProfileString((string)sSection, (string)sEntry, (string)sDefault, false);
+        return (__Usual) (cIniString);
     }
     /// <summary>Write an integer INI file entry  </summary>
     /// <param name="__args">sSection, sEntry, nInt.</param>
@@ -175,6 +161,62 @@
             // The value is passed to WriteProfileString as given, with no trimming or conversion.
             Win32.WriteProfileString(new __Psz(CompilerServices.String2Psz((string)sSection, __vStrings)), new __Psz(CompilerServices.String2Psz((string)sEntry, __vStrings)), new __Psz(CompilerServices.String2Psz((string)sString, __vStrings)));
             return (__Usual) (this);
+        }
+        finally
+        {
+            CompilerServices.String2PszRelease(__vStrings);
+        }
+    }
+
+    /// <summary>Read a profile string into a buffer that grows until the text fits</summary>
+    /// <param name="cSection">Section name.</param>
+    /// <param name="cEntry">Key name; ignored when lKeyList is true.</param>
+    /// <param name="cDefault">Text copied when the key does not exist.</param>
+    /// <param name="lKeyList">True to read the NUL-separated list of key names in the section.</param>
+    /// <returns>
+    /// The key list with its embedded NULs, as long as the API's count says, or the value up to
+    /// its first NUL.
+    /// </returns>
+    protected unsafe string ReadProfileString(string cSection, string cEntry, string cDefault, bool lKeyList)
+    {
+        // The native strings are made once and stay valid over every attempt, and the finally
+        // block frees them after the last one.
+        List<IntPtr> __vStrings = new List<IntPtr>();
+        try
+        {
+            __Psz pszSection = new __Psz(CompilerServices.String2Psz(cSection, __vStrings));
+            // A null key name makes the API list the key names instead of reading one value.
+            __Psz pszEntry = lKeyList ? new __Psz(IntPtr.Zero) : new __Psz(CompilerServices.String2Psz(cEntry, __vStrings));
+            __Psz pszDefault = new __Psz(CompilerServices.String2Psz(cDefault, __vStrings));
+            uint nSize = ProfileBufferStart;
+            while (true)
+            {
+                void* pBuffer = RT.MemAlloc(nSize);
+                try
+                {
+                    // The return value is the count of characters copied, not counting the final
+                    // terminator.
+                    uint nCopied = (uint)Win32.GetProfileString(pszSection, pszEntry, pszDefault, (__Psz)pBuffer, nSize);
+                    // When the text does not fit, the API fills the buffer and reports nSize - 2
+                    // for a key list or nSize - 1 for a value. A text of exactly that length looks
+                    // the same and only costs one more call.
+                    bool lCutOff = lKeyList ? nCopied == nSize - 2u : nCopied == nSize - 1u;
+                    if (!lCutOff || nSize >= ProfileBufferLimit)
+                    {
+                        // The text is copied before the finally block frees the buffer.
+                        if (lKeyList)
+                        {
+                            return RT.Mem2String(pBuffer, nCopied);
+                        }
+                        return RT.Psz2String((__Psz)pBuffer);
+                    }
+                }
+                finally
+                {
+                    RT.MemFree(pBuffer);
+                }
+                nSize *= 2u;
+            }
         }
         finally
         {
